Resetting the form's data is not safe against a failure partway through. If one of the table or view holders cannot be created, the form is left with its record-init control shown, its update handlers detached, and a mix of new and old holders behind the same document. The user could then go on working on a form that no longer reacts to changes. A reset should either go ahead with a complete set of new holders or, when any of them cannot be created, leave the form exactly as it was. A successful reset must end in the same state as today.

ResetData starts by making recordInitControl visible and calling UnregisterUpdateHandlers, and only then begins creating the new holders. Each of the fourteen is created and stored in its field in the same statement, so creation and replacement are interleaved. The counters and data sources come after that, and, as the header comment says, the dirty state, the update handlers and the fields come last. Any exception from a constructor in the middle therefore leaves the method after the form has already been taken apart and before anything puts it back together.

Take a concrete case: the constructor of TableAMSZakl throws when the holder for tableAMSZaklLink128 is due. At present the six fields before it, from tableAMDokOper to tableAMSlDostLink118, already hold new instances, while tableAMSZaklLink128 and the seven after it still hold the old ones. field_v_Ilo_mies_DOKOP and field_v_Ilo_mies_INFOD keep their previous values, recordInitControl is visible, and the update handlers are detached. The document header would then come from an empty holder while the later links still carry the rows of the previous document.

The cause is purely the order of work. Creating an object is the step that can reasonably fail here, while storing a reference in a field is not. So I want all fourteen instances created into locals at the very top of the method, before the form is touched, and the fields assigned from those locals once the handlers are detached. With the same failing TableAMSZakl, the exception now leaves ResetData while every field still holds its old instance, the control has the visibility it had, and the handlers are still registered. The exception itself still reaches the caller; I do not want to swallow it, because the caller has to know that the reset did not happen.

The obvious alternative is a try/finally that registers the handlers again whatever happens. I decided against it because it repairs only one of the symptoms. The handlers would come back, but they would be attached to a form whose holders are partly new and partly old, which is arguably worse than having no handlers, since changes would then be processed against inconsistent data. Remembering the old references and restoring them in a catch block would work, but it needs just as many locals plus a second list of assignments that has to be kept in step with the first.

On a successful run the outcome is the same. The instances are of the same types, they are created in the same relative order, and each one ends up in the same field. Links that share a type, such as tableAMSZaklLink128 and tableAMSZaklLink149, still get an instance each, so the locals carry the link number in their names to make a mix-up easy to spot. The counters are still zeroed directly after the replacements.

One difference in order does remain. The constructors now run before recordInitControl is shown and before UnregisterUpdateHandlers is called, rather than after. A new holder is not reachable from the form until it is assigned, so the constructors probably neither depend on the detached handlers nor trigger them, but it is worth checking that none of them reaches back into the form through some shared state. The old and new holders also exist side by side for slightly longer, which should not matter for holders that have only just been created.

The guarantee covers creating the holders and nothing beyond it. Once the handlers are detached, a failure in one of the later steps would still interrupt the reset, for example if assigning null to DataSourcetableAMDokOper runs code that throws. Covering that as well would need a real rollback, which seems out of proportion for steps that only assign values, reset the dirty state and register the handlers and fields again. The comments should state this boundary accurately, and the one saying that the handlers are detached first needs new wording, as does the header's description of the sequence.

A test should pin down both outcomes. After a normal reset, every holder field should refer to a different instance than before, the two AMSZakl fields should differ from each other, and both counters should be 0. For the failing case, a holder whose constructor can be made to throw should leave all fields, both counters and the control's visibility untouched, and an update made afterwards should still reach its handler. That second test probably needs some way to substitute a holder type, so the first is the one to start with.

@@ -1,7 +1,8 @@
 /*
- * Puts the form's data back to a fresh state and ends its task run. ResetData shows the
- * record-init control, swaps every table and view holder for a new instance, zeroes two counters
- * and clears the data sources. It then resets the dirty state and registers the update handlers
+ * Puts the form's data back to a fresh state and ends its task run. ResetData first creates a
+ * new instance of every table and view holder, so a failure there leaves the form as it was. It
+ * then shows the record-init control, swaps the new instances in, zeroes two counters and clears
+ * the data sources. Finally it resets the dirty state and registers the update handlers
  * and the fields again. TaskFinalize turns off the execution control's active flag.
  */
 using System.Windows.Forms;
@@ -16,24 +17,41 @@
 
         private void ResetData()
         {
+            // All new instances are created before the form is touched. If one of them cannot be
+            // created, the form keeps its old holders and its registered handlers.
+            var newAMDokOper = new TableAMDokOper();
+            var newAMNKaSTraLink66 = new TableAMNKaSTra();
+            var newKaOpisLink87 = new TableKaOpis();
+            var newAMSlDokLink102 = new TableAMSlDok();
+            var newMagicAdmParamLink109 = new ViewMagicAdmParam();
+            var newAMSlDostLink118 = new TableAMSlDost();
+            var newAMSZaklLink128 = new TableAMSZakl();
+            var newAMStanKoszLink134 = new TableAMStanKosz();
+            var newAMSMOdLink141 = new TableAMSMOd();
+            var newAMSZaklLink149 = new TableAMSZakl();
+            var newAMStanKoszLink155 = new TableAMStanKosz();
+            var newAMSMOdLink162 = new TableAMSMOd();
+            var newINFODOKLink173 = new TableINFODOK();
+            var newAMRodzDzLink206 = new TableAMRodzDz();
+
             recordInitControl.Visible = true;
-            // Handlers are detached first, so all the replacements below are made while no update
-            // handler is registered.
+            // Handlers are detached before the swap, so all the replacements below are made while
+            // no update handler is registered.
             UnregisterUpdateHandlers();
-            tableAMDokOper = new TableAMDokOper();
-            tableAMNKaSTraLink66 = new TableAMNKaSTra();
-            tableKaOpisLink87 = new TableKaOpis();
-            tableAMSlDokLink102 = new TableAMSlDok();
-            viewMagicAdmParamLink109 = new ViewMagicAdmParam();
-            tableAMSlDostLink118 = new TableAMSlDost();
-            tableAMSZaklLink128 = new TableAMSZakl();
-            tableAMStanKoszLink134 = new TableAMStanKosz();
-            tableAMSMOdLink141 = new TableAMSMOd();
-            tableAMSZaklLink149 = new TableAMSZakl();
-            tableAMStanKoszLink155 = new TableAMStanKosz();
-            tableAMSMOdLink162 = new TableAMSMOd();
-            tableINFODOKLink173 = new TableINFODOK();
-            tableAMRodzDzLink206 = new TableAMRodzDz();
+            tableAMDokOper = newAMDokOper;
+            tableAMNKaSTraLink66 = newAMNKaSTraLink66;
+            tableKaOpisLink87 = newKaOpisLink87;
+            tableAMSlDokLink102 = newAMSlDokLink102;
+            viewMagicAdmParamLink109 = newMagicAdmParamLink109;
+            tableAMSlDostLink118 = newAMSlDostLink118;
+            tableAMSZaklLink128 = newAMSZaklLink128;
+            tableAMStanKoszLink134 = newAMStanKoszLink134;
+            tableAMSMOdLink141 = newAMSMOdLink141;
+            tableAMSZaklLink149 = newAMSZaklLink149;
+            tableAMStanKoszLink155 = newAMStanKoszLink155;
+            tableAMSMOdLink162 = newAMSMOdLink162;
+            tableINFODOKLink173 = newINFODOKLink173;
+            tableAMRodzDzLink206 = newAMRodzDzLink206;
             field_v_Ilo_mies_DOKOP = 0;
             field_v_Ilo_mies_INFOD = 0;
             DataSourcetableAMDokOper = null;
